A cell built by one of the entry template loaders has no link to the page it was made for until a list adopts it. Looking up one of the page's named elements from such a cell fails with an exception, even though the loader has been handed the page. An entry view that reacts to being placed in its cell therefore cannot reach the page by name at that moment. Entry cells should resolve the page's names as soon as the view is placed in them. Lookups from cells already in a list must keep working, and so must loaders that were given no page.

EntryTemplateLoader has a root field typed as the page, but LoadDataTemplate never uses it. The method builds a bare ViewCell, puts the view from CreateView into it and returns it. The page reference reaches the loader and goes no further, so the fresh cell has nothing connecting it to the page.

This matters because of how Xamarin.Forms resolves names. FindByName on an element takes the name scope set on that element, or else walks up its parents until it finds one. If there is none, it throws InvalidOperationException. A cell straight out of LoadDataTemplate has neither a scope nor a parent, so any lookup from it throws. Once a list adopts the cell, the walk probably reaches the page and the same lookup succeeds. So the result depends on when the question is asked, and the earliest natural moment, the view learning that it has a parent, is one where it fails.

As an example, suppose the page's scope holds an element under the name "entries". Today a cell fresh from the loader answers FindByName("entries") with InvalidOperationException. With the page's scope put on the cell, the same call returns that element at once. A name the page does not hold, say "nothing", also throws today on the fresh cell. With the scope in place it gives null, which is the normal answer for an unknown name. After a list takes the cell in, a lookup now stops at the cell's own scope, and that is the same scope object the page carries, so I expect the answers to match what the parent walk gives.

The obvious alternative is a new NameScope for each cell. I reject it because the parent walk stops at the first scope it meets: an empty scope on the cell would hide the page's names even after the list adopts it, breaking lookups that work now. Sharing the page's scope avoids that. The price is that registering names per cell in the shared scope would collide on the second cell, but LoadDataTemplate registers nothing, so that cost does not arise here. Giving the cell a parent directly is also wrong, since parenting belongs to the list.

Order matters as much as the scope itself. The object initializer sets View on a cell that has no scope, and assigning View is what gives the view its parent. If I set the scope afterwards, a view reacting to that parent change would still meet a cell without one. So the cell is created first, then given the scope, and only then receives its view. CreateView still runs once per call, after the cell is constructed, so every cell keeps its own view.

There are a few edge cases. A loader whose root is unset works today, and reading a scope from a null page would throw, so the scope step runs only when root is present. If the page has no scope, the cell is given null and the parent walk behaves as before. An entry view that comes from its own XAML probably has its own scope, which a lookup on the view finds first. Such a view has to ask its parent cell for page names, and I leave that shadowing alone because it protects the view's own names. The shared scope also lets a cell keep the page's named elements alive, though the loader itself already holds the page. As for parentValues, this class still has no use for it, and the comment on the field should say so plainly.

A test should take a cell from an entry loader before any list has it and check that a name from the page's scope resolves to the page's own element. A second check should use a view that performs the lookup when its parent is set, since that pins the order. Others should cover two cells from one loader having different views, and a loader without a page still returning a ViewCell.

@@ -2,10 +2,13 @@
  * Every loader here turns one template view from Views/Templates into a new ViewCell each time its
  * LoadDataTemplate runs, so the subclasses differ only in which view they create. Break and time
  * entries each come in plain, team, locked and locked-team variants; time-off entries come only in
- * plain and team variants. The root and parentValues fields are set by whoever creates a loader.
+ * plain and team variants. The root and parentValues fields are set by whoever creates a loader;
+ * an entry loader gives each cell the name scope of its root, so that the page's named elements
+ * can be found from the cell before a list has adopted it.
  */
 using TimeTracker.Views.Templates;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace TimeTracker.Views
 {
@@ -26,21 +29,47 @@
         /// </summary>
         private abstract class EntryTemplateLoader
         {
+            /// <summary>
+            /// The page the cells are made for; its name scope is shared with every cell.
+            /// </summary>
             internal TimeEntriesView root;
+
+            /// <summary>
+            /// Only carried for the creator of the loader; this class does not read it.
+            /// </summary>
             internal object[] parentValues;
 
             protected abstract View CreateView();
 
             /// <summary>
             /// Wrapping the view in a ViewCell makes the template yield a Cell rather than a bare
-            /// View.
+            /// View. The cell gets its name scope before its view, so a view that reacts to being
+            /// given a parent can already look up the page's names through the cell.
             /// </summary>
-            internal object LoadDataTemplate() => new ViewCell { View = CreateView() };
+            internal object LoadDataTemplate()
+            {
+                var cell = new ViewCell();
+                SharePageNameScope(cell);
+                cell.View = CreateView();
+                return cell;
+            }
+
+            /// <summary>
+            /// The page's own scope is used, not a new one: a lookup stops at the first scope it
+            /// meets, so an empty scope on the cell would hide the page's names.
+            /// </summary>
+            private void SharePageNameScope(ViewCell cell)
+            {
+                if (root != null)
+                {
+                    NameScope.SetNameScope(cell, NameScope.GetNameScope(root));
+                }
+            }
         }
 
         /// <summary>
-        /// The subclasses below only choose the view; the ViewCell wrapping stays in the base
-        /// class.
+        /// The subclasses below only choose the view; the ViewCell wrapping and the name scope stay
+        /// in the base class.
         /// </summary>
         private sealed class BreakEntryLockedTeamLoader : EntryTemplateLoader { protected override View CreateView() => new BreakEntryLockedTeamTemplate(); }
         private sealed class BreakEntryLockedLoader : EntryTemplateLoader { protected override View CreateView() => new BreakEntryLockedTemplate(); }
